CardTraitScalingRewardGold spells out the same gold rules in more than one place. The effect text multiplies a predicted cost by ParamInt on its own, while other stats go through the multiplication used for the actual payout. The save manager adjustment, with its fallback when there is no save manager, is also written out twice, and the room manager is null-checked twice in a row. Please tidy this so each rule is stated once and the card text cannot drift from the gold granted. Amounts, texts and public members must stay exactly as they are.

The core rule of this trait is that gold equals ParamInt times a tracked statistic. Today that rule is written twice. GetAdditionalGold reads the statistic and returns GetParamInt() * amount, and the cost-based part of GetCurrentEffectText does its own version with a local perCost and amount *= perCost. They agree now, but nothing ties them together. If someone later changes how the payout scales, the text for cost-based cards keeps the old arithmetic and shows the player a wrong number.

Part of the awkwardness comes from the variable amount in GetCurrentEffectText, which changes meaning as the method runs. In the cost-based branch it is first energy or a card cost, then it becomes gold after the multiplication. In the other branch it is gold from the start, because GetAdditionalGold already scales it. After that it may be replaced once more by the adjusted value. A reader has to follow each path to know which unit the number is in.

The second repeated rule is the save manager adjustment. GetModifiedParamInt passes ParamInt through GetAdjustedGoldAmount when a save manager exists and otherwise returns the raw value. GetCurrentEffectText makes the same decision about its total. The policy of using the unadjusted number when there is no save manager deserves a single home, so I put it in a small private static helper, ApplyGoldAdjustment, which takes the amount and the save manager. It needs no instance state, so static is accurate.

For the multiplication I add ScaleByParamInt next to GetAdditionalGold and let GetAdditionalGold call it with the statistic. In GetCurrentEffectText both branches then only work out statValue, and one line after them turns it into gold and adjusts it. I considered having the cost branch call GetAdditionalGold directly, but that method reads the recorded statistic, and the comment in the effect text says cost-based stats are predicted instead of read. Separating the scaling from the reading is what lets both paths share it.

I also considered moving the whole prediction of energy or cost into its own method. It would shorten GetCurrentEffectText, but it mostly relocates code that exists only once, and the duplication is what can actually cause a mismatch. Leaving the prediction where it is keeps the change easy to check, since each branch still sits where it did and simply assigns a differently named local. Declaring statValue without an initial value is useful too: the compiler now complains if a branch forgets to set it, where the present zero would silently turn into a text of no gold.

The room lookup has a smaller repetition. GameObjectUtil.OrNull is applied to roomManager once to get the selected room index and again to get the room. I apply it once, when the local is assigned, and use the null-conditional operator on the result afterwards. The fallbacks remain: index 0 and a null room when there is no room manager. The only difference is that OrNull runs once instead of twice, which matters only if GetSelectedRoom somehow destroyed the manager, and that is very unlikely.

Take ParamInt 5 and a card whose computed cost is 2. At present amount becomes 2, perCost is 5, and amount ends at 10 before the save manager is consulted. With the new lines statValue is 2, ScaleByParamInt returns 10, and ApplyGoldAdjustment receives that same 10. For a stat that is not cost-based and has a recorded value of 2, the present code gets 10 out of GetAdditionalGold, and the new code reads 2 and scales it to 10 in the shared line. Without a save manager, both versions leave 10 alone.

Negative values deserve the same check, because this trait can also take gold. With ParamInt -5 and 3 energy on a card that consumes remaining energy, the present code computes 3 and then -15; the new code does too, and the amount < 0 test that follows sees the same sign. The adjustment still comes after the multiplication, so any rounding GetAdjustedGoldAmount may do is applied to the total and not to ParamInt alone. Swapping those two steps would be an easy mistake, so I keep them in one expression where the order is plain.

The signatures of GetModifiedParamInt and GetCurrentEffectText do not change, and both new helpers are private, so nothing that uses this trait should need touching. The comment about the save manager moves with the logic it describes and now speaks of an amount instead of ParamInt, since the helper serves both uses. The comment about the missing room manager stays true and stays beside the lookup.

A test should pin that the effect text and GetAdditionalGoldAmount arrive at the same unadjusted figure for a plain stat, and that a predicted cost of 2 with ParamInt 5 gives 10. It should include a negative ParamInt, a null save manager for both GetModifiedParamInt and the text, and a cost-based card with no room manager. With a save manager that changes the number, it should also confirm that the adjustment is applied once, to the product.

@@ -41,20 +41,17 @@
 
     private int GetAdditionalGold(CardStatistics cardStatistics)
     {
-        int amount = cardStatistics.GetStatValue(StatValueData);
-        return GetParamInt() * amount;
+        return ScaleByParamInt(cardStatistics.GetStatValue(StatValueData));
+    }
+
+    private int ScaleByParamInt(int statValue)
+    {
+        return GetParamInt() * statValue;
     }
 
     public override int GetModifiedParamInt(SaveManager saveManager)
     {
-        if (saveManager != null)
-        {
-            // Runs ParamInt through the save manager's gold adjustment; without a save manager the
-            // raw value is used.
-            return saveManager.GetAdjustedGoldAmount(GetParamInt());
-        }
-
-        return GetParamInt();
+        return ApplyGoldAdjustment(GetParamInt(), saveManager);
     }
 
     public override bool HasMultiWordDesc()
@@ -66,7 +63,7 @@
     {
         if (cardStatistics != null && cardStatistics.GetStatValueShouldDisplayOnCardNow(StatValueData))
         {
-            int amount = 0;
+            int statValue;
             var trackedValueType = GetParamTrackedValue();
             // For cost-based stats the text predicts the value instead of reading the statistic.
             // Cards that consume remaining energy use the player's current energy, and other cards
@@ -84,29 +81,23 @@
                 var card = GetCard();
                 if (card.IsConsumeRemainingEnergyCostType())
                 {
-                    amount = game.GetPlayerManager().GetEnergy();
+                    statValue = game.GetPlayerManager().GetEnergy();
                 }
                 else
                 {
-                    var roomManager = game.GetRoomManager();
+                    var roomManager = GameObjectUtil.OrNull(game.GetRoomManager());
                     // Without a room manager, the room index falls back to 0 and the room to null.
-                    int selectedRoomInd = GameObjectUtil.OrNull(roomManager)?.GetSelectedRoom() ?? 0;
-                    var selectedRoom = GameObjectUtil.OrNull(roomManager)?.GetRoom(selectedRoomInd);
-                    amount = card.GetCost(cardStatistics, game.GetMonsterManager(), relicManager, selectedRoom);
+                    int selectedRoomInd = roomManager?.GetSelectedRoom() ?? 0;
+                    var selectedRoom = roomManager?.GetRoom(selectedRoomInd);
+                    statValue = card.GetCost(cardStatistics, game.GetMonsterManager(), relicManager, selectedRoom);
                 }
-
-                int perCost = GetParamInt();
-                amount *= perCost;
             }
             else
             {
-                amount = GetAdditionalGold(cardStatistics);
+                statValue = cardStatistics.GetStatValue(StatValueData);
             }
 
-            if (saveManager != null)
-            {
-                amount = saveManager.GetAdjustedGoldAmount(amount);
-            }
+            int amount = ApplyGoldAdjustment(ScaleByParamInt(statValue), saveManager);
 
             // A negative total shows as spending its absolute value, so -10 reads as spend 10.
             if (amount < 0)
@@ -120,4 +111,16 @@
         }
         return string.Empty;
     }
+
+    private static int ApplyGoldAdjustment(int amount, SaveManager saveManager)
+    {
+        // Runs the amount through the save manager's gold adjustment; without a save manager the
+        // amount is used as it is.
+        if (saveManager != null)
+        {
+            return saveManager.GetAdjustedGoldAmount(amount);
+        }
+
+        return amount;
+    }
 }
